The control tests repeat the same plumbing in every case. The combo and the number box each create a manager and register by hand. The protected handlers are fetched by reflection at each call. The inner TextBox is looked up twice, and the plot's X values are read through a long inline query. Adding another key, handler or series means copying that plumbing again. The setup steps should be shared so that each test reads as what it checks. The number-box test is called "keeps its value" but checks only the shown text, so it should also confirm that the item value stays as it was.

Three tests share one pattern: drive a control without a device and read back what it shows. Two of them start identically. They create an FdtManager and then call Register on the control through an IRegUnregister cast, passing fdt.Items and fdt.AlwaysView. The number-box test then reaches into Control twice by reflection, once for OnKeyPress and once for OnLeave. Each time it spells out the GetMethod call with BindingFlags.NonPublic | BindingFlags.Instance. It also runs box.Controls.OfType<TextBox>().Single() twice, once per key. The plot test reads X values through chart.Series[0].Points.Cast<ChartPoint>().Select(p => p.X), written inline in the assertion.

None of this is wrong, but it is the kind of repetition that grows. A third key in the number-box test would bring a third lookup of the inner TextBox and a third reflective Invoke. A check on the second series would bring another copy of the Points query. The interesting parts of each test are the values set and the values expected. Right now they sit between lines of scaffolding.

I want three small private helpers and no new test infrastructure. RegisterOnNewManager takes an IRegUnregister, creates a fresh FdtManager, registers the control on its Items and AlwaysView, and returns the manager. InvokeProtectedHandler takes a target Control, a handler name and the event args. It does the same GetMethod and Invoke the tests do now. InnerTextBox returns the single TextBox child of a Txt26Series. Next to the plot test, XValues reads the X values of one series of a ChartControl into an array.

I could build the manager in a constructor or a fixture, since xUnit creates a new class instance per test. But the plot test needs no manager at all. The combo test needs no reflection, and a fixture would hide which control is registered on which manager. A helper that takes the control keeps the registration visible at the point of use. I also considered caching the two MethodInfo objects in static fields. But the handler name reads better at the call site than a field name, and the lookup costs nothing worth caching in a test. So the helper takes the name as a string.

The helper parameter is typed IRegUnregister, and the tests pass combo and box directly. The conversion from a class to an interface it implements is implicit, even when the class implements Register explicitly. The explicit cast the tests use now therefore disappears without changing which method runs. The Register call inside the helper is the same call with the same two arguments, so registration happens exactly as today. The order stays the same too. In the combo test, the control is created with ObjectNameCombo and IconVisible set before it is registered. In the number-box test, ObjectNameText and ReadOnly are set before registration. Dlg.Interactive = false still runs before anything else in that test.

In the number-box test, the inner TextBox is fetched once into a local and both key presses go to it. Before, each Invoke ran its own OfType<TextBox>().Single(). If the box ever gained a second TextBox, both versions would throw at the first lookup, so the failure mode is the same. The KeyPressEventArgs objects are still created in the test and passed by reference. After the helper runs, Handled is read from those same objects, so the two Assert.False checks still see what the handler set. OnLeave is still invoked on the outer box, not on the inner TextBox, as the comment above it says.

The comment "OnKeyPress is protected, so it is invoked by reflection on the inner TextBox" stays true. The helper still invokes by reflection, and the target is still the inner TextBox. The comment about OnLeave being invoked on the outer box also stays true. The file's header says tests change item values or call protected handlers by reflection, and that remains accurate.

The number-box test's name promises that the box keeps its value when left. Today it asserts only that box.Text is "1000,0000" after OnLeave. I add one check that fdt.Items.GetItem("Density").Current is still 1000d after leaving. It uses the same GetItem(...).Current comparison the combo test already makes against 35d and 33d. The box is read-only and shows a value with a German decimal comma. If leaving ever parsed "1000,0000" with the wrong culture and wrote the result back, the text check alone might still pass while the item changed. The new assertion catches that. The existing text assertion stays exactly as it is.

For the plot, XValues(chart, 0) returns a double array. The test first draws (10, 31.6) and (20, 44.7) on curve 0, then repeats (10, 31.6). Today the assertion compares new double[] { 10, 20 } against an IEnumerable<double> that yields 10 and 20. With the helper it compares that array against the array { 10, 20 }. Assert.Equal compares the elements in order in both cases, so a duplicated point, giving { 10, 20, 10 }, still fails. Points in the wrong order also still fail. The series index is a parameter so a later check on chart.Series[1] can reuse it, but I do not add such a check here. What DrawCurve does with the curve index of an added series is not pinned down anywhere in these tests.

The reflection helper still needs MethodInfo and BindingFlags, so the System.Reflection using stays. System.Linq is still used by the combo test's Items.Cast and by the two helpers that query controls and points. No imports change, and no production type or member is touched.

After the change, the combo test should still check the two offered entries and the initial text. It should still check the write of 35 on picking K, the EDIT icon, the cleared selection and untouched 33 for °F, and the empty error list. The number-box test should check both unhandled control keys, the unchanged text, and the kept item value of 1000. The plot test should check the X values 10 and 20, the new axis index and its binding to chart.Axes[2], and the reset behaviour with an interval of 100.

@@ -20,12 +20,33 @@
 {
     public class ControlsTests
     {
+        // Registers the control on the items of a fresh FdtManager, as the DTM does when a page
+        // opens, and returns the manager so the test can change item values.
+        private static FdtManager RegisterOnNewManager(IRegUnregister control)
+        {
+            var fdt = new FdtManager();
+            control.Register(fdt.Items, fdt.AlwaysView);
+            return fdt;
+        }
+
+        // Invokes a protected handler declared on Control, such as OnKeyPress or OnLeave.
+        private static void InvokeProtectedHandler(Control target, string handler, EventArgs args)
+        {
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            method.Invoke(target, new object[] { args });
+        }
+
+        // The number box keeps its key handling on a single inner TextBox.
+        private static TextBox InnerTextBox(Txt26Series box)
+        {
+            return box.Controls.OfType<TextBox>().Single();
+        }
+
         [Fact]
         public void Cmb26SeriesOffersTheEntriesItsLimitAllowsAndWritesTheChoiceBack()
         {
-            var fdt = new FdtManager();
             var combo = new Cmb26Series { ObjectNameCombo = "TempUnit", IconVisible = true };
-            ((IRegUnregister)combo).Register(fdt.Items, fdt.AlwaysView);
+            FdtManager fdt = RegisterOnNewManager(combo);
             // Only two entries appear, although °F is a value the item accepts (it is set below
             // without error). The list therefore comes from the item's limit, not from every unit
             // code.
@@ -49,16 +70,15 @@
         public void Txt26SeriesLetsControlKeysThroughAndKeepsItsValueWhenLeftWithATextThatIsNoNumber()
         {
             Dlg.Interactive = false;
-            var fdt = new FdtManager();
             var box = new Txt26Series { ObjectNameText = "Density", ReadOnly = true };
-            ((IRegUnregister)box).Register(fdt.Items, fdt.AlwaysView);
+            FdtManager fdt = RegisterOnNewManager(box);
             // OnKeyPress is protected, so it is invoked by reflection on the inner TextBox, where
             // the key handling runs.
-            MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            TextBox inner = InnerTextBox(box);
             var backspace = new KeyPressEventArgs('\b');
             var copy = new KeyPressEventArgs('\u0003');
-            keyPress.Invoke(box.Controls.OfType<TextBox>().Single(), new object[] { backspace });
-            keyPress.Invoke(box.Controls.OfType<TextBox>().Single(), new object[] { copy });
+            InvokeProtectedHandler(inner, "OnKeyPress", backspace);
+            InvokeProtectedHandler(inner, "OnKeyPress", copy);
             Assert.False(backspace.Handled);
             Assert.False(copy.Handled);
 
@@ -67,8 +87,10 @@
             fdt.Items.SetValue("Density", 1000d);
             // OnLeave is invoked on the outer box. The text asserted afterwards is unchanged, so
             // leaving does not rewrite the shown value.
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            InvokeProtectedHandler(box, "OnLeave", EventArgs.Empty);
             Assert.Equal("1000,0000", box.Text);
+            // The item itself keeps the value too; the decimal comma is not parsed back into it.
+            Assert.Equal(1000d, fdt.Items.GetItem("Density").Current);
         }
 
         [Fact]
@@ -81,7 +103,7 @@
             // The third call repeats the first point and adds nothing, so the X values stay 10,
             // 20.
             plot.DrawCurve(0, 10, 31.6);
-            Assert.Equal(new double[] { 10, 20 }, chart.Series[0].Points.Cast<ChartPoint>().Select(p => p.X));
+            Assert.Equal(new double[] { 10, 20 }, XValues(chart, 0));
 
             // A range of 0..50 split into 5 gives an interval of 10. The returned axis index is
             // what AddCurve takes.
@@ -95,5 +117,11 @@
             // Y axis. 0..1000 in 10 steps gives an interval of 100.
             Assert.Equal(100d, chart.PrimaryYAxis.Range.Interval);
         }
+
+        // Reads the X values of one series in the order the points were added.
+        private static double[] XValues(ChartControl chart, int series)
+        {
+            return chart.Series[series].Points.Cast<ChartPoint>().Select(p => p.X).ToArray();
+        }
     }
 }
